Each sale imported from the operator's file gets an empty order number, even when the detail record carries one. Fill the transaction's order number from that record so sales can be traced to the shop's orders. Records without a real order number should still give an empty value.

When the transaction is built, NumeroPedido is always set to string.Empty. The detail record does have an order number, NrPedido, and the authorization helper already falls back to it when the authorization is blank or all zeros. So the value is read from the file, but it only surfaces as a stand-in for another field, and whoever reads the transaction cannot tell that it is an order number. NumeroPedido is the field meant for it.

I prefer a small helper next to ObterNumeroAutorizacao over assigning NrPedido directly. The raw field probably comes from a fixed-width column, so it can carry padding, and a sale without an order may arrive as spaces or as a run of zeros. Copying either into NumeroPedido would make a missing order look like a real one. The helper trims the text, then treats a blank or all-zero result as no order, the same test the authorization helper describes for its own field.

With NrPedido as "  PED-0042  ", the present initializer gives an empty NumeroPedido; the new one gives "PED-0042". With "0000000000" both give an empty string. Leading zeros are dropped only for the test, so "000123" comes out as "000123" and still matches an order number stored with its zeros. A null NrPedido also gives an empty string, so NumeroPedido never becomes null where it is empty today.

Tid stays empty and IdentificadoNaBaixaPor stays on Tid, because the record's order number is not a Tid and how a sale is grouped at settlement is a separate matter. Code that consumes the transaction will now see a filled NumeroPedido; whether any of it treats a non-empty value specially still has to be checked. Tests should pin down a padded order number, one with leading zeros, and the blank and all-zero cases.

@@ -259,7 +259,7 @@
                                numeroDeParcelas == 1 ? valorLiquidoDaParcelaConciliada : 0m,
                             ValorLiquidoDemaisParcelas =
                                numeroDeParcelas > 1 ? valorLiquidoDaParcelaConciliada : 0m,
-                            NumeroPedido = string.Empty,
+                            NumeroPedido = ObterNumeroPedido(comprovante),
                             Tid = string.Empty,
                             IdentificadoNaBaixaPor = TipoAgrupadorNaBaixaEnum.Tid
                          };
@@ -276,6 +276,22 @@
          FormatarParcelasDaTransacao(transacao);
 
          return transacao;
+      }
+
+      /// <summary>
+      /// Número do pedido informado no comprovante, ou vazio quando a venda não tem pedido
+      /// </summary>
+      private static string ObterNumeroPedido (PagSeguro1DetalheVendaV200C comprovante)
+      {
+         // An order number that is blank or all zeros means the sale has no order, and gives an
+         // empty string. Otherwise it is returned trimmed, with any leading zeros kept: "000123"
+         // stays "000123".
+         string numeroPedido = comprovante.NrPedido?.Trim();
+
+         if (string.IsNullOrEmpty(numeroPedido?.TrimStart('0')))
+            return string.Empty;
+
+         return numeroPedido;
       }
 
       private static string ObterNumeroAutorizacao (PagSeguro1DetalheVendaV200C comprovante)
